The paired panel builds a captain side and a first-officer side with the same positions, but only the captain's position can be read back. Whatever the first officer sets is dropped, so the right-hand control looks dead to the rest of the program. Please expose the first officer's position as `FoValue`, read live in the same way as `CaptainValue`. Both sides must also stay on one scale, with a single definition of the low, centre and high positions, so that the two readings can be compared. `CaptainValue`, the item labels and the item order must not change.

The class describes itself as a paired control, and the constructor treats it as one: `captainSection` and `foSection` each receive a low item, an optional centre item and a high item. The asymmetry comes afterwards. The header says that `CaptainValue` reads the captain side back through `captainSection`, and it mentions no counterpart for the other side. `foSection` is filled with positions whose result never leaves the object.

That is a fault in the logic rather than a missing nicety. Suppose the captain's control rests at the low item and the first officer moves theirs to the high item. Under the present lines a caller gets the captain's reading, probably 0, and has no way to learn that the other side stands at 1024. From outside, a first officer at the high end looks exactly like one who has touched nothing. With the new getter `CaptainValue` still gives that same captain's reading, and `FoValue` gives the first officer's, probably 1024.

The captain's getter already shows how to read a section: it goes through `_emYLueWDr65QmEGHLKaRxspuxB` and calls `_F3rFaZarlnkVuzkRcT9eVB3HOyf()` on it. Both sides take the same kind of items through the same `_hIqAKXj1MuEn7CqIDcxitmCwdtD` call, and the one helper I have in mind accepts either as a `CockpitSection`, so the same chain works on `foSection`. I name the property `FoValue` because the file already uses the `fo` prefix for that side. It also carries the same `NoInlining` attribute, since I have no reason to let the two getters behave differently.

I considered folding the first officer's position into `CaptainValue`, for example by returning whichever side has moved furthest. I reject that. The name promises the captain's side, and existing readers probably rely on exactly that. A merged number would also need a rule for who wins when the two sides disagree, and nothing in this code states one. Two plain readings leave that decision to the caller, who knows what the control operates.

Once both readings are public, people will compare them, and that only makes sense if the same number means the same position on each side. Today this rests on two copies of the same item sequence, with a comment promising that the second repeats the first. The copies do agree at the moment, so no wrong value comes from them yet. But a change to the centre item on one side alone would compile quietly and make `FoValue` disagree with `CaptainValue` for the same position.

So I give the positions one definition, a private `AddPositions` that takes a section, the two labels and the centre choice, and I call it once per side. It belongs with the new getter because it is what makes the two readings comparable. A shorter route would be to build the items once and hand the same objects to both sections, but I avoid it: a section may well keep or alter the items it is given, and today each side gets its own. Calling the method twice still creates fresh `SectionItem` objects for each side.

The results of construction have to stay put. With `hasCenter` true, each side gets the low label at 0, "Center" at 512 with `_yrEjasMieAy7uR17BKiNOwjlFGq` set, and the high label at 1024, before and after alike. With `hasCenter` false, each side gets only the items at 0 and 1024, again as now. The captain's section is still filled completely before the first officer's, so even an order-sensitive `_hIqAKXj1MuEn7CqIDcxitmCwdtD` sees the same sequence of calls.

One edge case is a panel where only one side has a switch. I leave the switches alone, and `FoValue` does not look at `foSwitch` itself; it asks the section, just as the captain's getter does. How a section treats a missing switch is its own affair and should be the same for both seats, though that still has to be checked against `CockpitSection`. Another case is the moment before any hardware data arrives, where `FoValue` gives whatever the section reports by default, again like the captain's side.

The comments need care too. The header names only `CaptainValue` as the way to read back, which would become false, so it has to cover both getters. The remarks about item order and the two-item case move to `AddPositions`, where the items are now created, and the remark about the first officer repeating the captain's sequence goes, because there is no longer a sequence to repeat.

A test should drive the two inputs to different ends and check that each property follows its own side, then swap the ends and check again; that catches a getter wired to the wrong section. A second case should put both sides at the same position and expect equal readings, once with a centre and once without. It is also worth reading `FoValue`, moving the input and reading again, to pin down that the value is live and not remembered.

@@ -3,7 +3,8 @@
  * 1024, an optional Off/On switch and a section that wraps both and holds labelled positions. The
  * constructor must create inputs and switches first, because each section takes them as
  * constructor arguments. It then adds the same low, optional centre and high items to both sides.
- * CaptainValue reads the captain side back through captainSection's members.
+ * CaptainValue and FoValue read the two sides back, each through the members of its own section
+ * (captainSection and foSection).
  */
 using System.Runtime.CompilerServices;
 
@@ -34,6 +35,17 @@
             // NoInlining stops the JIT from inlining this getter into its callers.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => captainSection._emYLueWDr65QmEGHLKaRxspuxB._F3rFaZarlnkVuzkRcT9eVB3HOyf();
+        }
+
+        /// <summary>
+        /// First-officer counterpart of CaptainValue. It goes through foSection on every read and
+        /// is on the same scale, because both sections get their items from AddPositions.
+        /// </summary>
+        public int FoValue
+        {
+            // Kept out of line for the same reason as the captain getter.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => foSection._emYLueWDr65QmEGHLKaRxspuxB._F3rFaZarlnkVuzkRcT9eVB3HOyf();
         }
 
 
@@ -82,29 +94,29 @@
                 null, foSwitch);
 
 
-            // Items are added in the order low, centre, high. With hasCenter false, each side gets
-            // just two items, at 0 and 1024, and only the centre item sets the third flag.
-            captainSection._hIqAKXj1MuEn7CqIDcxitmCwdtD(new CockpitSection.SectionItem() { _0MO2IiRGizCsy1IdyF9SOWXbaJP = lowLabel, _eziFrEyIqj3MVMm2ORu5uYiiVK = 0 });
+            // Both sides take their items from the same place, so CaptainValue and FoValue can be
+            // compared directly.
+            AddPositions(captainSection, lowLabel, highLabel, hasCenter);
+
+            AddPositions(foSection, lowLabel, highLabel, hasCenter);
+        }
+
+        /// <summary>
+        /// Adds the labelled positions to one side, in the order low (0), centre (512), high (1024).
+        /// With hasCenter false the side gets just the low and high items. Only the centre item
+        /// sets the third flag. Every call creates new items, so the sides share none.
+        /// </summary>
+        private void AddPositions(CockpitSection section, string lowLabel, string highLabel, bool hasCenter)
+        {
+            section._hIqAKXj1MuEn7CqIDcxitmCwdtD(new CockpitSection.SectionItem() { _0MO2IiRGizCsy1IdyF9SOWXbaJP = lowLabel, _eziFrEyIqj3MVMm2ORu5uYiiVK = 0 });
             if (hasCenter)
-                captainSection._hIqAKXj1MuEn7CqIDcxitmCwdtD(new CockpitSection.SectionItem()
+                section._hIqAKXj1MuEn7CqIDcxitmCwdtD(new CockpitSection.SectionItem()
                 {
                     _0MO2IiRGizCsy1IdyF9SOWXbaJP = "Center",
                     _eziFrEyIqj3MVMm2ORu5uYiiVK = (int)centerValue,
                     _yrEjasMieAy7uR17BKiNOwjlFGq = true
                 });
-            captainSection._hIqAKXj1MuEn7CqIDcxitmCwdtD(new CockpitSection.SectionItem() { _0MO2IiRGizCsy1IdyF9SOWXbaJP = highLabel, _eziFrEyIqj3MVMm2ORu5uYiiVK = (int)maxValue });
-
-            // The F/O side repeats the captain's sequence, so both sides end up with identical
-            // items.
-            foSection._hIqAKXj1MuEn7CqIDcxitmCwdtD(new CockpitSection.SectionItem() { _0MO2IiRGizCsy1IdyF9SOWXbaJP = lowLabel, _eziFrEyIqj3MVMm2ORu5uYiiVK = 0 });
-            if (hasCenter)
-                foSection._hIqAKXj1MuEn7CqIDcxitmCwdtD(new CockpitSection.SectionItem()
-                {
-                    _0MO2IiRGizCsy1IdyF9SOWXbaJP = "Center",
-                    _eziFrEyIqj3MVMm2ORu5uYiiVK = (int)centerValue,
-                    _yrEjasMieAy7uR17BKiNOwjlFGq = true
-                });
-            foSection._hIqAKXj1MuEn7CqIDcxitmCwdtD(new CockpitSection.SectionItem() { _0MO2IiRGizCsy1IdyF9SOWXbaJP = highLabel, _eziFrEyIqj3MVMm2ORu5uYiiVK = (int)maxValue });
+            section._hIqAKXj1MuEn7CqIDcxitmCwdtD(new CockpitSection.SectionItem() { _0MO2IiRGizCsy1IdyF9SOWXbaJP = highLabel, _eziFrEyIqj3MVMm2ORu5uYiiVK = (int)maxValue });
         }
     }
 }
